A paper market order is always valued at the side of the quote it would cross: the ask for a buy, the bid for a sell. On options with wide or one-sided quotes that is often a poor entry price, and there is no way to ask for anything else. Whoever builds a position from a paper request should be able to have its market orders valued at the middle of the quote or at the last trade instead. Implied volatility must then rest on that same price. Positions built as they are today must keep their present open price and volatility.

The open price of a paper request whose order type is Market comes from one fixed rule. A buy takes the symbol's ask, a sell takes its bid, and a request with no symbol gives NaN. The rule is a sensible worst case for an immediate fill, but it is the only one on offer, and nothing handed to the constructor can influence it.

For options this matters more than for most instruments, because their quotes are often wide. Take a symbol with a bid of 2.00, an ask of 2.40 and a last trade of 2.10. A paper buy opens at 2.40 and a paper sell at 2.00, so the same contract carries entry prices 0.40 apart purely by side. Someone sketching a strategy may well prefer 2.20 for both, or the 2.10 that actually traded.

A one-sided quote is worse. If the ask is NaN while the last trade is 2.10, the present expression returns NaN for a buy, because the null coalescing only covers a missing symbol and not a missing quote. A usable price exists on the symbol, yet the container has no means of being told to use it.

I want the choice to be made per container, when it is built from a paper request. The class already takes its source once, in the constructor, into readonly fields, so a further readonly field fits that shape. A settable property would let the price basis change between two reads of the same object, and it would also sit on containers wrapping a live position, where it means nothing.

The choice itself is best expressed as a small enum, PaperMarketPricing, with OppositeSide, Mid and Last. A boolean for "use mid" would cover only half the need and read badly at the call site. OppositeSide comes first, so it is the zero value, and it is also the default of the optional constructor parameter. The panel builds its containers from a single request or a single position, and those calls keep compiling and keep the rule they have now.

GetIV needs attention too. For any paper leg it passes paperRequest.Price to the model, whatever the order type. For a market order that field is probably unset or stale, since OpenPrice does not consult it in the Market case. If I only taught OpenPrice the new choice, a leg valued at 2.20 could report a volatility implied from an unrelated number, which would defeat the purpose of choosing.

The tempting shortcut is to have GetIV use OpenPrice for every paper leg. That would alter existing results: a stop order's OpenPrice is its TriggerPrice, while GetIV uses Price, and market orders under the default rule would move as well. That may be worth discussing separately, but it is not needed for an opt-in choice. So GetIV takes the chosen live price only when the order is a market order and the pricing is something other than OppositeSide, and in all other cases it still starts from paperRequest.Price.

To keep the two members from drifting apart, the live price lives in one private method, GetPaperMarketPrice, which both call. It returns NaN when the symbol is null, as the old expression did, and then picks by the pricing. The default branch holds the old ask or bid rule, so an unexpected enum value also falls back to present behaviour instead of throwing from a property getter.

With the example quote and a request whose Price is 0, a buy built with Mid changes from an OpenPrice of 2.40 to 2.20, and the price given to the model changes from 0 to 2.20. With Last both become 2.10. Built without the extra argument, the same buy still opens at 2.40 and still hands 0 to the model, exactly as it does now.

Missing data should stay visible. Mid is the plain average of bid and ask, so a NaN on either side gives NaN, and I do not quietly substitute the last trade: a caller who wants that can choose Last. In GetIV, a chosen price of NaN returns NaN straight away, because no volatility can be implied from it and how the model treats a NaN price would still have to be checked. That early return sits inside the opt-in branch, so a NaN in the request's own Price reaches the model as before.

Some orders must not react to the setting at all. A stop order keeps returning its TriggerPrice, because only the Market case consults the new method. In GetIV the check reads the order type null-safely, so a request without one keeps using its own Price even when Mid or Last was chosen. The underlier's last price is still read for every paper leg that reaches the model, so the need for Symbol.Underlier is unchanged, and the comment there has to say where the leg's price now comes from.

Tests should pin the default first: buy and sell at 2.40 and 2.00, with the request's Price passed to the model. Then they should cover Mid and Last for both sides, expecting 2.20 and 2.10 regardless of side, and the same figures reaching the model. A NaN ask should give NaN under Mid and 2.10 under Last, and a null symbol should give a NaN OpenPrice under all three. Finally, a stop order built with Mid should show the same open price and model input as one built without it.

@@ -2,7 +2,8 @@
  * Wraps either a live Position or a PaperRequest behind one read-only view of symbol, side,
  * quantity, open price and implied volatility. Each constructor sets just one source. Every member
  * checks the position first and then the paper request, falling back to Buy, 0, NaN or 0 when
- * neither is set.
+ * neither is set. A paper request can also be given a PaperMarketPricing, which picks the live price
+ * its market orders are valued at. It has no effect on other order types or on a live position.
  */
 using System.Collections.Concurrent;
 using TradingPlatform.BusinessLayer.Options;
@@ -10,10 +11,23 @@
 
 namespace OptionAnalyticsPanel.Business
 {
+    // The live price that a paper market order is valued at.
+    public enum PaperMarketPricing
+    {
+        // The side of the quote the order would cross: the ask for a buy, the bid for a sell.
+        OppositeSide,
+        // The middle of the bid and the ask, whatever the side.
+        Mid,
+        // The last traded price, whatever the side.
+        Last
+    }
+
     public class PositionContainer
     {
         private readonly Position position;
         private readonly PaperRequest paperRequest;
+        // Only used for paper market orders.
+        private readonly PaperMarketPricing marketPricing;
         public Symbol Symbol { get; private set; }
 
         public Side Side
@@ -39,9 +53,10 @@
             Symbol = pos.Symbol;
         }
 
-        public PositionContainer(PaperRequest paperRequest)
+        public PositionContainer(PaperRequest paperRequest, PaperMarketPricing marketPricing = PaperMarketPricing.OppositeSide)
         {
             this.paperRequest = paperRequest;
+            this.marketPricing = marketPricing;
             Symbol = paperRequest.Symbol;
         }
 
@@ -81,9 +96,9 @@
                     switch(paperRequest.OrderType.Behavior)
                     {
                         case OrderTypeBehavior.Market:
-                            // A market order is priced from the live quote: a buy uses the ask and
-                            // a sell uses the bid, or NaN when there is no symbol.
-                            return (paperRequest.Side == Side.Buy ? paperRequest.Symbol?.Ask : paperRequest.Symbol?.Bid) ?? double.NaN;
+                            // A market order is priced from live data, by the pricing chosen for
+                            // this container.
+                            return GetPaperMarketPrice();
                         case OrderTypeBehavior.Stop:
                             // A stop order opens at its trigger price.
                             return paperRequest.TriggerPrice;
@@ -100,6 +115,27 @@
             }
         }
 
+        // Needs a paper request. Returns NaN when it has no symbol or the chosen price is missing.
+        private double GetPaperMarketPrice()
+        {
+            var symbol = paperRequest.Symbol;
+            if (symbol == null)
+            {
+                return double.NaN;
+            }
+
+            switch (marketPricing)
+            {
+                case PaperMarketPricing.Mid:
+                    // A NaN on either side of the quote makes the middle NaN as well.
+                    return (symbol.Bid + symbol.Ask) / 2;
+                case PaperMarketPricing.Last:
+                    return symbol.Last;
+                default:
+                    return paperRequest.Side == Side.Buy ? symbol.Ask : symbol.Bid;
+            }
+        }
+
         public double GetIV(PriceModel priceModel, OptionPriceType priceType, double intRate)
         {
             if (position != null)
@@ -108,9 +144,24 @@
             }
             if (paperRequest != null)
             {
-                // A paper leg's IV comes from its own price and the underlier's last price, so it
-                // needs Symbol.Underlier to be set.
-                return priceModel.IV(paperRequest.Symbol.ExpirationDate, paperRequest.Symbol.StrikePrice, paperRequest.Symbol.OptionType, paperRequest.Price,
+                var legPrice = paperRequest.Price;
+
+                // A market order with a pricing other than the default takes its IV from the same
+                // live price as OpenPrice. Every other paper leg uses the request's own price.
+                if (marketPricing != PaperMarketPricing.OppositeSide
+                    && paperRequest.OrderType?.Behavior == OrderTypeBehavior.Market)
+                {
+                    legPrice = GetPaperMarketPrice();
+                    // No volatility can be implied from a missing price.
+                    if (double.IsNaN(legPrice))
+                    {
+                        return double.NaN;
+                    }
+                }
+
+                // The IV also depends on the underlier's last price, so it needs Symbol.Underlier
+                // to be set.
+                return priceModel.IV(paperRequest.Symbol.ExpirationDate, paperRequest.Symbol.StrikePrice, paperRequest.Symbol.OptionType, legPrice,
                     paperRequest.Symbol.Underlier.Last, priceType, intRate);
             }
             // Returns 0 here, while OpenPrice falls back to NaN.
